The index-range test cannot tell whether a refused range write left the array alone. The refused write reuses the same two values just written successfully to the same positions, so a server that applied it anyway would look identical. The final read also checks only the first four elements. The test should catch any stray change anywhere in the ten-element array.

The test writes 0 to 9 into Series, reads two slices, and then writes { 11, 12 } into Span(1, 2), which must give Good. It then writes the same `part` variant into Span(1, 3), which must give BadTypeMismatch. Last, it reads NumericRange.All and compares only `Take(4)` with 0, 11, 12, 3. The comment above that read claims that only elements 1 and 2 were replaced, but the assertions cannot show it. The refused write targets elements 1 to 3 with the very values already stored at 1 and 2.

Take a server that returns BadTypeMismatch but still copies the two values into the start of the range. Today it leaves 0, 11, 12, 3 at the front, and the test passes. Take another server that applies the refused write and shifts or pads the tail, or one whose refused write touches element 3 or later in a way that still leaves 3 at index 3. The `Take(4)` comparison misses both. So the check meant to prove a refused write is harmless cannot fail on that very fault.

The fix has two parts. The refused write gets its own variant holding values that appear nowhere else in the array, 21 and 22. It keeps the same Span(1, 3) range and the same expected BadTypeMismatch, so the existing check is unchanged. The final read compares the whole array: 0, 11, 12, then 3 to 9, ten elements in all. With a partly applied refused write the read would now start 0, 21, 22 and fail, where today it passes. I keep `part` scoped to the successful write, so it is clear which values should end up in the array. I considered moving the refused write to a distant range such as elements 5 to 7. That would change what the existing assertion covers, though, so I keep its range and change only its values.

A full-array comparison at the end is only meaningful if the array is known to be exactly 0 to 9 before any range work starts. The initial `ua.Write` result is never checked. So right after it I add a read of NumericRange.All that must equal 0 to 9. This also makes explicit the "ten elements" that the "8:20" comment and the later Single(10) out-of-range check already assume. I read the baseline back instead of asserting on Write's return value, because these lines never use that value and ReadRange is already used the same way here.

The two out-of-range reads at the end stay as they are. They still expect 0x80370000 for index 10 and 0x80360000 for the two-dimensional range, and the full-length assertion now backs up why index 10 is past the end. Nothing else in the file relies on Series, so no other test needs changes. I update the comment above the final read so it states the complete expected contents, not just the first four.

@@ -177,6 +177,9 @@
     {
         using var ua = StandIn.Connect();
         using (var v = new Variant()) { v.SetInt32Array(Enumerable.Range(0, 10).ToArray()); ua.Write(Series, v); }
+        // The array starts as exactly 0 to 9, ten elements, so the full comparison at the end has a
+        // known baseline.
+        using (var start = ua.ReadRange(Series, NumericRange.All)) Assert.Equal(Enumerable.Range(0, 10), start.Value.AsInt32Array!);
         // Span(2, 4) includes both ends, giving three elements.
         using (var slice = ua.ReadRange(Series, NumericRange.Span(2, 4))) Assert.Equal(new[] { 2, 3, 4 }, slice.Value.AsInt32Array);
         // An upper bound past the end is clipped, so "8:20" on ten elements yields 8 and 9.
@@ -186,11 +189,18 @@
         {
             part.SetInt32Array(new[] { 11, 12 });
             Assert.Equal(StatusCode.Good, ua.WriteRange(Series, NumericRange.Span(1, 2), part));
+        }
+        using (var refused = new Variant())
+        {
             // A range of three elements with a two-element value is refused with BadTypeMismatch.
-            Assert.Equal(StatusCode.BadTypeMismatch, ua.WriteRange(Series, NumericRange.Span(1, 3), part));
+            // Its values appear nowhere else in the array, so a refused write that still changed
+            // elements would show in the full read below.
+            refused.SetInt32Array(new[] { 21, 22 });
+            Assert.Equal(StatusCode.BadTypeMismatch, ua.WriteRange(Series, NumericRange.Span(1, 3), refused));
         }
-        // Only elements 1 and 2 were replaced, giving 0, 11, 12, 3 at the start.
-        using (var whole = ua.ReadRange(Series, NumericRange.All)) Assert.Equal(new[] { 0, 11, 12, 3 }, whole.Value.AsInt32Array!.Take(4));
+        // Only elements 1 and 2 were replaced and the refused write changed nothing, so the array
+        // is 0, 11, 12 and then 3 to 9, still ten elements long.
+        using (var whole = ua.ReadRange(Series, NumericRange.All)) Assert.Equal(new[] { 0, 11, 12, 3, 4, 5, 6, 7, 8, 9 }, whole.Value.AsInt32Array!);
 
         // An index past the end and a two-dimensional range on a one-dimensional array each throw,
         // with different status codes.
